Floating overtime is measured inconsistently. After work is split at one threshold, the remainder is valued by the clock instead of by counted time, so a higher threshold can be reached by hours that do not count. An exit rounding is lost from the overtime part that now holds the exit. On fixed overnight days without a later exit time, the limit can fall on the wrong date and wipe out all overtime, and applying the limit can raise an item's counted time. Floating overtime should follow counted work, keep the exit rounding with the exit, and stop at the real end of work without ever adding time.

Floating overtime starts once an amount of counted work has been reached. InsertFloatOvertimes goes through the thresholds from the smallest up, cuts the item that crosses each one, and gives the later part the overtime type. The rule is about counted work, yet some of the present lines fall back on the clock or on a raw date, and that is where the results drift.

The first drift is in the second piece of a split. Its CalcTimePeriod is the original end minus the end of the first piece, which is pure clock time. Its SumCalcTimePeriod, however, is taken from the crossing item and still reflects counted time. The two agree only while every minute of the item counts. The running sums are refilled before the next search, so the clock value feeds the next threshold.

Take an item from 08:00 to 20:00 that counts 10 hours because a maximum applies, with thresholds at 8:00 and 10:30. Today the first piece ends at 16:00 and the second is valued at 4 hours, so the refilled sum is 12 hours. The 10:30 threshold looks crossed, and work from 18:30 takes the higher overtime type. Only 10 hours ever counted, so nothing should reach that level.

With the new lines the second piece gets the crossing item's counted time minus the part already given to the first piece, here 2 hours. The sum stays at 10 hours and the 10:30 threshold is not reached. TimePeriod keeps the clock difference, because it describes the length of the piece and not what it earns. Where counted and clock time are equal, the values are the same as before.

The test that drops an empty remainder needs care. It looks at the second piece's CalcTimePeriod, which today is the clock difference. Once that field holds counted time, the same test would let through a piece that ends before it starts, if an item ever counts more than its clock length. I therefore test TimePeriod, which still holds the same clock difference, so exactly the same remainders are dropped as today.

The second drift is the rounding. The second piece keeps the event data but not the rounding, as its comment says, so a rounding made at the exit stays on the piece that no longer reaches the exit. Rounded items are probably matched with their neighbours by position, and after the split the neighbour that follows the first piece is the overtime piece. I move BeforeExit and AroundExit roundings to the second piece and clear them on the first. Entry roundings stay put, because the first piece still starts at the entry. The move happens only when a second piece is really kept, so the mark cannot vanish together with a dropped remainder.

The third drift is the limit after which overtime stops counting. It is LaterExitTime, or on a fixed day without one, EndWork as it stands. CalculatePlannedDayEnd does not trust the date of EndWork: it puts the clock time on the date of DayDefBegin and adds a day when that lands before the day begins. The overtime limit skips this step, so the two places can disagree about when the same day ends.

For a day that begins at 22:00 on the first date, with an EndWork of 06:00 that also carries the first date, the present limit is 06:00 on that first date. An overtime item from 05:00 to 07:00 the next morning starts long after it, the difference is negative, and the item counts zero. With EndWork placed the way the planned end places it, the limit is 06:00 on the second date and the item counts 1 hour.

I share the placement between the planned end and the limit so they cannot drift apart again. The limit then takes the later of the placed value and the raw EndWork. If a definition already gives EndWork a correct later date, placing it on the starting date could pull the limit a day back, and taking the later value prevents that. An EndWork of DateTime.MinValue still means no limit; placing it would invent a midnight limit, so it is excluded first. The planned end itself keeps the calculation it has today, so the holiday and work-time code that calls CalculatePlannedDayEnd gets the same answer.

The same loop has one more fault: it assigns the time from the item's start to the limit without looking at what the item already counts. An overtime item from 15:00 to 18:00 that counts 30 minutes, with a limit of 17:00, comes out at 2 hours. A limit should only take time away. The new lines write the shortened value only when the item counts more than that, so this item stays at 30 minutes, while one counting the full 3 hours is still cut to 2.

The threshold loop itself is harder to follow than its rule. It sorts downwards, reverses ties, and has RemoveAllPrevious delete equal thresholds while moving an index through a ref parameter until it equals the list count. Grouping by threshold, ordering the groups upwards and taking the first interval of each gives the same sequence, including which interval wins a tie, because grouping keeps the listed order. As I am changing how thresholds see the items, I want the order in which they are visited to be plain to read. The conversion from BeginInterval to a TimeSpan also moves into one place instead of being repeated.

I considered leaving the split alone and correcting the values at the end, since CalculateWorkTimeResults runs again after the loop. That does not help: by then the higher type has already been written onto the work, and recalculating durations does not restore it. I also considered dropping a first piece of zero length, which appears when a threshold falls exactly between two items. I leave it, because lookups for the first entry may rely on an ordinary work item being there, and that has to be checked separately.

Tests should pin the 08:00 to 20:00 case with both thresholds, and the same item with every hour counted, where the second threshold must still apply from 18:30. An exit-rounded item that is split should carry its rounding on the overtime piece only, and an entry-rounded one on the first piece only. The limit needs a daytime fixed day, the overnight day above, a day with LaterExitTime set, and an unset EndWork. Two intervals with equal thresholds should still give the type of the one listed first.

InsertFloatOvertimes keeps its signature, so TaWorkHistory calls it as before. What changes for it are the overtime types and counted times in the cases described, and which piece shows an exit rounding. What other parts of the class do with a rounded overtime piece still has to be checked, but a rounding that sits on the piece ending at the exit is the arrangement an unsplit item already has.

@@ -322,15 +322,7 @@
                     var earlyBreak = FindWsz();
 
                     var en = WorkDayDefinitionDescriptor.WorkDayDef.EndWork;
-                    var workDayStartDateTime = WorkDayDefinitionDescriptor.WorkDayDef.DayDefBegin;
-
-                    // EndWork's clock time is placed on DayDefBegin's date and moved to the next
-                    // day when that lands before the day begins. Example: DayDefBegin 22:00 and
-                    // EndWork 06:00 give 06:00 the following day.
-                    var definedWorkDayEnd = new DateTime(workDayStartDateTime.Year, workDayStartDateTime.Month,
-                        workDayStartDateTime.Day, en.Hour, en.Minute, 0);
-                    if (definedWorkDayEnd < workDayStartDateTime)
-                        definedWorkDayEnd = definedWorkDayEnd.AddDays(1);
+                    var definedWorkDayEnd = PlaceEndWorkOnDayDefinition();
 
                     var workDayEndWithoutOvertime = definedWorkDayEnd;
 
@@ -414,7 +406,8 @@
         /// The item in which the running sum passes the threshold is split in two, and the work
         /// after it takes the overtime type. The thresholds are processed from the earliest on,
         /// each later one retyping the work after it; of several intervals with the same threshold
-        /// only the first one counts.
+        /// only the first one counts. Both pieces of a split share the counted time of the item, so
+        /// time that does not count never helps to reach a later threshold.
         /// </summary>
         public void InsertFloatOvertimes(TaWorkPeriod workPeriod)
         {
@@ -422,19 +415,9 @@
             if (WorkDayDefinitionDescriptor.WorkDayDef.Overtimes == null || !WorkDayDefinitionDescriptor.WorkDayDef.Overtimes.Any() ||
                 !TaPeriodItems.Any()) return;
 
-            // Sorted in descending order of threshold, so the last index holds the smallest.
-            // Reverse also flips ties, which puts the first-listed interval of a tie at the higher
-            // index, so it is processed first.
-            var ovtimes = WorkDayDefinitionDescriptor.WorkDayDef.Overtimes
-                .OrderBy(o => new TimeSpan(o.BeginInterval.Hour, o.BeginInterval.Minute, 0)).Reverse().ToList();
-            var idtoprocess = ovtimes.Count - 1;
-
-            // The loop ends when RemoveAllPrevious sets idtoprocess to the list count after the
-            // largest threshold.
-            while (idtoprocess >= 0 && idtoprocess < ovtimes.Count)
-            {
-                var ov = ovtimes[idtoprocess];
-                var begininterval = new TimeSpan(ov.BeginInterval.Hour, ov.BeginInterval.Minute, 0);
+            foreach (var ov in GetFloatOvertimesInOrder())
+            {
+                var begininterval = GetFloatOvertimeThreshold(ov);
 
                 // Running sums are refilled before each search because earlier splits changed the
                 // items.
@@ -454,28 +437,13 @@
                     TaPeriodItems.InsertRange(index, split);
                     ProcessOvertimeForTail(ov, tail);
                 }
-
-                ovtimes = RemoveAllPrevious(ovtimes, idtoprocess, begininterval, ref idtoprocess);
             }
 
             // Recomputes the results from the retyped and split items before the overtime cap is
             // applied.
             CalculateWorkTimeResults(workPeriod, true);
 
-            // Floating overtime counts only up to the later exit time; on a fixed day without one,
-            // up to the end of work.
-            var overtimeEnd = WorkDayDefinitionDescriptor.WorkDayDef.LaterExitTime;
-            if (overtimeEnd == DateTime.MinValue && WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed)
-                overtimeEnd = WorkDayDefinitionDescriptor.WorkDayDef.EndWork;
-            // Any overtime item ending after the cap keeps only its part before the cap. An item
-            // starting at or after the cap counts zero. Example: overtime from 16:00 to 18:00 with
-            // a later exit time of 17:00 counts 1h.
-            foreach (var item in TaPeriodItems.Where(p => AttendancePeriodHelper.IsOvertime(p.AttendancePeriod) &&
-                overtimeEnd > DateTime.MinValue && p.StartDate.HasValue && p.EndDate > overtimeEnd))
-            {
-                var counted = SecondsTrimmer.TrimSeconds(overtimeEnd) - SecondsTrimmer.TrimSeconds(item.StartDate);
-                item.CalcTimePeriod = counted > TimeSpan.Zero ? counted : TimeSpan.Zero;
-            }
+            CutFloatOvertimesAfter(GetFloatOvertimeCap());
 
             // The recalculation undoes the maximums, so they are applied again.
             _taWorkDayHelper.TaWorkDay = WorkDayDefinitionDescriptor;
@@ -492,30 +460,64 @@
         }
 
         /// <summary>
-        /// Because the list is in descending order, the entries below i have equal or larger
-        /// thresholds. Equal ones are removed, so only the first-processed interval of a tie
-        /// counts. The next index is the first larger threshold. When none is left, idtoprocess
-        /// becomes Count, which ends the caller's loop.
-        /// </summary>
-        private List<TaAttendanceInterval> RemoveAllPrevious(List<TaAttendanceInterval> ovtimes, int i, TimeSpan begininterval, ref int idtoprocess)
-        {
-            for (int j = i - 1; j >= 0; --j)
-            {
-                var ovttime = new TimeSpan(ovtimes[j].BeginInterval.Hour, ovtimes[j].BeginInterval.Minute, 0);
-
-                if (ovttime == begininterval)
-                {
-                    ovtimes.RemoveAt(j);
-                }
-                else
-                {
-                    idtoprocess = j;
-                    return ovtimes;
-                }
-            }
-
-            idtoprocess = ovtimes.Count;
-            return ovtimes;
+        /// The hour and minute of BeginInterval, read as an amount of counted work.
+        /// </summary>
+        private static TimeSpan GetFloatOvertimeThreshold(TaAttendanceInterval overtime)
+        {
+            return new TimeSpan(overtime.BeginInterval.Hour, overtime.BeginInterval.Minute, 0);
+        }
+
+        /// <summary>
+        /// Returns one overtime interval per threshold, the smallest threshold first. Of several
+        /// intervals with the same threshold the first-listed one is taken.
+        /// </summary>
+        private List<TaAttendanceInterval> GetFloatOvertimesInOrder()
+        {
+            return WorkDayDefinitionDescriptor.WorkDayDef.Overtimes
+                .GroupBy(o => GetFloatOvertimeThreshold(o))
+                .OrderBy(g => g.Key)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Floating overtime counts only up to the later exit time; on a fixed day without one, up
+        /// to the end of work. MinValue means that there is no cap.
+        /// </summary>
+        private DateTime GetFloatOvertimeCap()
+        {
+            var workDayDef = WorkDayDefinitionDescriptor.WorkDayDef;
+
+            if (workDayDef.LaterExitTime > DateTime.MinValue)
+                return workDayDef.LaterExitTime;
+
+            if (workDayDef.WorkingTimeType != TaWorkingTimeType.Fixed || workDayDef.EndWork == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // EndWork may carry the date on which an overnight day begins. The later value is
+            // taken, so an EndWork already dated on the following day is not pulled back.
+            var placedEndWork = PlaceEndWorkOnDayDefinition();
+            return placedEndWork > workDayDef.EndWork ? placedEndWork : workDayDef.EndWork;
+        }
+
+        /// <summary>
+        /// Any overtime item ending after the cap keeps at most its part before the cap. An item
+        /// starting at or after the cap counts zero. Counted time is only ever lowered. Example:
+        /// overtime from 16:00 to 18:00 with a cap of 17:00 counts 1h, or less if it did before.
+        /// </summary>
+        private void CutFloatOvertimesAfter(DateTime overtimeCap)
+        {
+            if (overtimeCap == DateTime.MinValue) return;
+
+            foreach (var item in TaPeriodItems.Where(p => AttendancePeriodHelper.IsOvertime(p.AttendancePeriod) &&
+                p.StartDate.HasValue && p.EndDate > overtimeCap))
+            {
+                var beforeCap = SecondsTrimmer.TrimSeconds(overtimeCap) - SecondsTrimmer.TrimSeconds(item.StartDate);
+                var allowed = beforeCap > TimeSpan.Zero ? beforeCap : TimeSpan.Zero;
+
+                if (item.CalcTimePeriod > allowed)
+                    item.CalcTimePeriod = allowed;
+            }
         }
 
         /// <summary>
@@ -535,7 +537,7 @@
 
         private IEnumerable<TaAttendancePeriodItem> SplitOvertimeItemIntoTwo(TaAttendanceInterval ov, TaAttendancePeriodItem whichPeriodViolates)
         {
-            var ovtStart = new TimeSpan(ov.BeginInterval.Hour, ov.BeginInterval.Minute, 0);
+            var ovtStart = GetFloatOvertimeThreshold(ov);
             var li = new List<TaAttendancePeriodItem>();
             // Finds the part of the crossing item still below the threshold: the threshold minus
             // the running sum before the item. Example: threshold 8h, item 5h, sum 9h gives 8h -
@@ -580,8 +582,9 @@
 
             li.Add(firstItem);
 
-            // The second piece keeps the event data but not the flags, rounding or edited state.
-            // Its duration is the clock difference to the original end.
+            // The second piece keeps the event data but not the flags, entry rounding or edited
+            // state. TimePeriod is the clock difference to the original end, while CalcTimePeriod
+            // is the counted time the first piece leaves over.
             var secondItem = new TaAttendancePeriodItem()
             {
                 AttendancePeriod = ov.AttendanceType,
@@ -590,23 +593,58 @@
                 EventId = whichPeriodViolates.EventId,
                 EventName = whichPeriodViolates.EventName,
                 HasItEntryBefore = whichPeriodViolates.HasItEntryBefore,
-                CalcTimePeriod = whichPeriodViolates.EndDate - firstItem.EndDate,
+                CalcTimePeriod = whichPeriodViolates.CalcTimePeriod - forwardOvtValue,
                 TimePeriod = whichPeriodViolates.EndDate - firstItem.EndDate,
                 SumCalcTimePeriod = whichPeriodViolates.SumCalcTimePeriod
             };
 
-            // An empty remainder is dropped, so the result has one or two items.
-            if (secondItem.CalcTimePeriod > TimeSpan.Zero)
+            // A remainder without clock time is dropped, so the result has one or two items.
+            if (secondItem.TimePeriod > TimeSpan.Zero)
+            {
+                MoveExitRounding(firstItem, secondItem);
                 li.Add(secondItem);
+            }
             return li;
         }
 
         /// <summary>
+        /// An exit rounding belongs to the piece that ends at the exit, so it moves from the first
+        /// piece to the second. An entry rounding stays on the first piece.
+        /// </summary>
+        private static void MoveExitRounding(TaAttendancePeriodItem firstItem, TaAttendancePeriodItem secondItem)
+        {
+            if (firstItem.IsRounded == null || firstItem.RoundType == null) return;
+
+            if (firstItem.RoundType.Value == (int) TaRounding.BeforeExit ||
+                firstItem.RoundType.Value == (int) TaRounding.AroundExit)
+            {
+                secondItem.IsRounded = firstItem.IsRounded;
+                secondItem.RoundType = firstItem.RoundType;
+                firstItem.IsRounded = null;
+                firstItem.RoundType = null;
+            }
+        }
+
+        /// <summary>
         /// Gives the later of the item start and the planned work start.
         /// </summary>
         private DateTime CalculateStartDate(DateTime start)
         {
             return start > GetStartWork() ? start : GetStartWork();
+        }
+
+        /// <summary>
+        /// EndWork's clock time is placed on DayDefBegin's date and moved to the next day when that
+        /// lands before the day begins. Example: DayDefBegin 22:00 and EndWork 06:00 give 06:00 the
+        /// following day.
+        /// </summary>
+        private DateTime PlaceEndWorkOnDayDefinition()
+        {
+            var dayBegin = WorkDayDefinitionDescriptor.WorkDayDef.DayDefBegin;
+            var endWork = WorkDayDefinitionDescriptor.WorkDayDef.EndWork;
+
+            var placed = new DateTime(dayBegin.Year, dayBegin.Month, dayBegin.Day, endWork.Hour, endWork.Minute, 0);
+            return placed < dayBegin ? placed.AddDays(1) : placed;
         }
 
         /// <summary>
